The search in the spot colour halftone list treats everything the user types as one unbroken text. Typing two words only finds a curve if they stand next to each other, in that order, in the name or in the comment. With many curves, users remember one word of the name and one of the comment, and that finds nothing. Typing several words should find the curves where each word occurs in either text, in any order. Words in double quotes should still be searched as one phrase. Extra spaces, or only spaces, should not hide curves.

The filter set up in the constructor hands the whole keyword to IndexOf, once against DisplayName and once against DisplayComment, and accepts the curve if either call returns something other than -1. The keyword is never taken apart, so a space in it is just another character that has to match. That suits a single word and fails as soon as somebody narrows a search by adding a second one. The class comment promises a list searchable by name and comment, yet the two texts can never contribute to the same search.

Take a curve whose name is "Orange warm" and whose comment is "coated, press 2". With the keyword "orange coated", IndexOf gives -1 for the name and -1 for the comment, so the curve is hidden although both words belong to it. With the new condition, "orange" is found in the name at 0 and "coated" in the comment at 0, so the curve is shown. "warm orange" behaves the same way: hidden now because of the word order, shown afterwards.

I want every term to be required, not just one. If any matching word were enough, typing a second word would make the list longer, which is the opposite of what somebody refining a search expects. Joining name and comment into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between the two texts. Checking each term separately against both texts avoids both problems.

Splitting at white space alone would take away the ability to ask for an exact phrase, so double quotes keep it. The keyword "warm orange" in quotes looks for those words side by side in one text, and the curve above stays hidden, since its name has them the other way round. Today the quotes are themselves searched for, so a quoted phrase finds nothing unless the curve's text contains quote characters. A single regular expression describes both kinds of term: a non-empty quoted phrase, or a run of characters that are not white space. A small pattern is easier to read here than a hand-written loop that tracks whether it is inside quotes.

Quotes that do not form a phrase have to remain ordinary characters. While somebody is still typing, the keyword may be an opening quote followed by warm. The phrase alternative needs a closing quote, so the run alternative takes over and the quote is searched for literally, as it is now. The same goes for a pair of quotes with nothing between them, and for a quote in the middle of a word, because the run has already started by then and simply includes it.

What matters for existing habits is that nothing found today drops out. Every term is a contiguous piece of the keyword, so a name or comment that contains the whole keyword also contains each of its terms. The result can only grow. For one word without spaces it is the same as before, with the same CurrentCultureIgnoreCase comparison. A keyword of spaces only yields no terms and therefore shows every curve, whereas now it shows only those with such spaces in one of the texts. A trailing space after a word stops mattering too.

The change can stay inside this class. The view passes the typed text to FilteredList.SearchKeyword, and that text reaches the filter as kwd, so no caller needs touching. The empty-keyword check remains in the lambda, and the fallback to an empty string for a missing name or comment moves along with the matching. The keyword is split again for each curve; for a list of one user's curves I consider that cheap enough, and remembering the terms between calls would only add state to keep in step.

Tests should pin down two words split over name and comment, two words in reversed order, and a second word that occurs nowhere, which must hide the curve. A quoted phrase needs one matching and one non-matching case. Beyond that I would cover an unclosed quote, a spaces-only keyword, and a curve without a comment. The class comment also has to say how several words and quotes are treated, since that is now part of what the search offers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using VELDEVAN.Foundation.Collections;
 using VELDEVAN.Framework.Models;
 using VELDEVAN.Framework.ViewModels;
@@ -10,18 +11,21 @@
 {
     /// <summary>
     /// List of the user's halftone (tint) curves of the spot colours, searchable by name and
-    /// comment; a double click opens the selected curve for editing.
+    /// comment; a double click opens the selected curve for editing. Several search words must all
+    /// occur, in any order and in either text; words in double quotes are searched as one phrase.
     /// </summary>
     public class SpotColorHalftoneManagerVM : PropsDialogViewModel<SpotColorHalftoneManagerModel>
     {
+        // A phrase in double quotes, or else a run of characters without white space.
+        private static readonly Regex SearchTermPattern = new Regex("\"(?<phrase>[^\"]+)\"|\\S+");
+
         public SpotColorHalftoneManagerVM(SpotColorHalftoneManagerModel model)
             : base(model)
         {
             FilteredList = new FilteredCollection<SpotColorHalftoneManagerListItemModel>(model.Collection)
             {
                 FilterAction = (item, kwd) => string.IsNullOrEmpty(kwd)
-                    || (item.DisplayName ?? string.Empty).IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1
-                    || (item.DisplayComment ?? string.Empty).IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1,
+                    || MatchesAllTerms(item, kwd),
             };
         }
 
@@ -67,5 +71,30 @@
             var factory = new TintCurveFactory(true, item);
             factory.ShowDialog((result, dict) => Model.Load(completed => { }));
         }
+
+        /// <summary>
+        /// Checks that every search term of the keyword occurs in the name or in the comment of
+        /// the curve. A keyword without any term matches every curve.
+        /// </summary>
+        private static bool MatchesAllTerms(SpotColorHalftoneManagerListItemModel item, string keyword)
+        {
+            var name = item.DisplayName ?? string.Empty;
+            var comment = item.DisplayComment ?? string.Empty;
+            foreach (Match match in SearchTermPattern.Matches(keyword))
+            {
+                var phrase = match.Groups["phrase"];
+                var term = phrase.Success ? phrase.Value : match.Value;
+                if (!ContainsTerm(name, term) && !ContainsTerm(comment, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
     }
 }
